Signing only accepts the full raw data, because the signer always hashes its input itself. Code that already holds a digest, for example one built up over a large stream, should be able to get it signed directly and find out which hash algorithm the signer expects.

Sign computes the digest of its argument with m_digestType and hands the result to m_privateKey if there is one, otherwise to m_keyPair. Both keys already take a digest plus m_hashAlgorithm, so the restriction to raw data comes only from that first hashing step. A caller with a finished digest has no correct way in: if it passes the digest to Sign, the digest is hashed again and the signature covers the wrong value.

I split the key selection out of Sign into a public SignHash, and Sign becomes the hashing step followed by that call. A boolean on Sign saying "already hashed" would also work, but it is easy to get wrong at a call site, and the key classes already use the name SignHash for this operation. Copying the key choice into a second method would leave two places to keep in step. The caller also has to know which digest to produce. The neighbouring properties give the signature identifier and the key algorithm, so a HashAlgorithm property returning m_hashAlgorithm fits beside them and saves mapping an identifier back to a hash.

Take a signer set up for SHA-256 and a three-byte input. Today Sign produces a 32-byte digest and the key signs it; that stays exactly so. Now pass those 32 bytes instead: Sign hashes them into a different 32-byte value and signs that, whereas SignHash signs the 32 bytes as given, which matches signing the original three bytes.

SignHash does not check that the digest length suits the algorithm. The keys probably reject a bad length themselves, which still has to be checked, so the comment states what the caller must supply. A test should use an RSA key, where I expect signatures to be repeatable, and assert that Sign on some data equals SignHash on its separately computed digest, once with a supplied private key and once with a generated pair. DSA signatures normally vary per call, so those need verifying rather than comparing.

@@ -134,6 +134,12 @@
 			get { return m_signatureAlgorithm; }
 		}
 
+		// The hash that a digest passed to SignHash must have been computed with.
+		public HashAlgorithmType HashAlgorithm
+		{
+			get { return m_hashAlgorithm; }
+		}
+
 		public KeyAlgorithmType KeyAlgorithm
 		{
 			get { return m_keyAlgorithm; }
@@ -157,12 +163,17 @@
 		{
 			// The data is hashed here with the chosen digest, so the keys receive the digest and
 			// not the raw data.
-			byte[] result = HashHelper.ComputeHash(m_digestType, data);
+			return SignHash(HashHelper.ComputeHash(m_digestType, data));
+		}
 
+		public byte[] SignHash(byte[] hash)
+		{
+			// The digest is signed as it is, so the caller must have computed it with the
+			// algorithm given by the HashAlgorithm property.
 			if (m_privateKey != null)
-				return m_privateKey.SignHash(result, m_hashAlgorithm, true);
+				return m_privateKey.SignHash(hash, m_hashAlgorithm, true);
 
-			return m_keyPair.SignHash(result, m_hashAlgorithm);
+			return m_keyPair.SignHash(hash, m_hashAlgorithm);
 		}
 	}
 }
